Code that handles a basic type cannot ask whether it is a floating point type; each caller must know every floating point entry itself and can easily forget the 16-bit one. Offer one shared answer for any basic type, leaving existing names and numbers unchanged.

BasicTypes is a plain enum: each entry has a number and a Description text, and nothing groups the entries by kind. The floating point entries are BtFloat16, BtFloat32 and BtDouble, and their numbers are 18, 6 and 10 in no useful order, so a range comparison cannot pick them out. A caller who needs the distinction has to write out the comparisons by hand, and one who thinks only of BtFloat32 and BtDouble silently treats BtFloat16 as something else.

I want the answer to sit beside the enum, so that whoever adds another floating point entry has the rule in the same file. An extension method suits this: it reads naturally on a value and adds no entry to the enum. Testing the Description text, such as "float16", would tie a decision to a display string. Renumbering the entries into a block would allow a range check, but it would change numbers that other code or stored data may rely on.

With the present lines, BasicTypes.BtFloat16 offers only its value 18 and its text. With the method, BasicTypes.BtFloat16.IsFloatingPoint() gives true, while BasicTypes.BtNoType.IsFloatingPoint() gives false. A number cast to the enum without a matching entry, say 99, also gives false, because only the three named entries are accepted. That seems right to me: an unknown type should not be claimed as floating point, and a question like this has no need to throw.

No existing caller has to change; TypeService, for instance, maps BtDouble to "Double" and keeps doing so. I also add a remark on the enum, since someone reading it is likely to reach for a numeric comparison first. It still has to be checked that the namespace has no other class with the new name. A test should go through all enum values and expect true for exactly those three, which also forces a decision when an entry is added later.

@@ -8,6 +8,10 @@
     /// In numeric setting the value 0 states not a valid entry. 
     /// unknown.
     /// </summary>
+    /// <remarks>
+    /// The floating point types are not numbered consecutively (6, 10 and 18). Use
+    /// <see cref="BasicTypesClassification.IsFloatingPoint"/> instead of comparing numeric values.
+    /// </remarks>
     public enum BasicTypes
     {
         /// <summary>
@@ -126,4 +130,20 @@
         [Description("float16")]
         BtFloat16 = 18
     } // enum BasicTypes
+
+    /// <summary>
+    /// This class answers questions about the kind of a basic type
+    /// </summary>
+    public static class BasicTypesClassification
+    {
+        /// <summary>
+        /// Returns true if the type is a floating point type of any width
+        /// </summary>
+        public static bool IsFloatingPoint(this BasicTypes type)
+        {
+            return type == BasicTypes.BtFloat16
+                || type == BasicTypes.BtFloat32
+                || type == BasicTypes.BtDouble;
+        }
+    } // class BasicTypesClassification
 }
